A history step records the force selection, node placement, indeterminacies, requested and applied entropy rates, force set and point. It does not record the bar-length constraint the step ran under, so a recorded sequence cannot be rebuilt faithfully: a bounded or predefined-length step replays as if unconstrained. There is also no way to turn a step, or a whole history, back into policies, either as they were requested or as they were actually applied. Steps should keep their constraint and be able to produce those policies. Histories saved before this change must still load.

A Policy is five things: a force selection, a node placement, force indeterminacies, a target entropy rate and a TransformationConstraint. PolicyHistory copies four of them. Its constructor copies forceS, nodeP and forceI through their copy constructors and copies entR, then stores the force set, point and applied rate. policy.constraint is never read. Once a step is recorded, nothing in it says whether its bars were bounded to an annulus, drawn from a list of predefined lengths, or free.

That gap matters because a history exists to be read back and replayed; the internal clean flag says so in its own comment. Take a policy built with new TransformationConstraint(ConstraintType.BoundedBarLengths, 2, 5) and EntropyRate.Divergent, where selection downgrades the step to Stationary. Today the history holds Divergent in entR and Stationary in EntR_Applied, and the bounds 2 and 5 are lost. Anyone rebuilding a policy from that step has to guess a constraint. The domain construction treats a null or Undefined constraint as "no limit", so a guess of nothing silently changes the geometry the replay may produce.

The second gap is that no code turns a step back into a Policy. Each reader has to rebuild one by hand from the public fields, choose between entR and EntR_Applied, and remember to copy every member so the rebuilt policy does not alias the history. I want that in one place, next to the record it reads.

I will give PolicyHistory a constraint field. The constructor fills it with a copy made through the existing TransformationConstraint copy constructor, which already duplicates the predefinedLengths list. A later edit to the policy's constraint, or to the constraint instance GetPolicies shares across all its combinations, then cannot rewrite a recorded step. That matches what the constructor already does for the other members, and I will extend its comment about copies so it names the constraint too.

Null needs care. The Policy constructor accepts a null constraint, and PolicyHistory ignores the constraint today, so a policy without one records fine now and must keep doing so. I could store null in that case. I prefer a fresh TransformationConstraint(), whose Type is Undefined. Its ToString already reports "No constraint", and the domain construction reads it the same way as null. The field's documentation can then promise it is never null, and every later reader is spared a check. A policy with a null constraint records as Undefined, and behaves as it did.

Stored data is the real risk. These records are [Serializable], and the file's header says a model is cloned with its history through serialization. Histories may also sit in saved files. An in-memory clone is unaffected by a new field. An older stream, though, has no value for it, and the formatter will probably reject a missing member unless it is marked optional. So the field carries [OptionalField]. An [OnDeserialized] hook then replaces a null constraint with an Undefined one, keeping the never-null promise for old data. Both attributes come from System.Runtime.Serialization, which the file does not yet import, so I add that using.

Reading an old step as unconstrained is a choice, and I want it stated honestly. The true constraint of such a step is unknown, not known to be absent. "No constraint" is the only reading that neither invents bounds nor fails to load, and it is what a replay effectively assumes today. I will say this in the header comment and in the hook's comment, so nobody mistakes it for recovered information.

For turning steps back into policies, PolicyHistory gets ToPolicy(bool applied). It builds a new Policy from copies of forceS, nodeP, forceI and the constraint, so the result can be edited freely without touching the step. With applied false, the rate is entR, the one requested. With applied true, it is EntR_Applied, because that is what actually happened: a downgrade, or a substituted condition rate such as er_finite_conditions.

There is one fallback in the applied case. If EntR_Applied is Unset, the step never recorded an applied rate, and a policy targeting Unset would be meaningless. So ToPolicy keeps entR in that case. I also guard the constraint with a null-coalesce. The field is public, so a caller could still set it to null by hand, and the copy constructor would throw on that.

I build the Policy from explicit copies rather than going through the Policy copy constructor. That constructor requires non-null members and takes its rate from the source. Here the rate is chosen per call, so the explicit form says plainly what is copied and what is picked.

On Policy, a static FromHistory(IEnumerable<PolicyHistory>, bool applied) maps ToPolicy over the steps in their given order and returns a list. Putting it on Policy, next to GetPolicies, keeps all the ways of producing policy lists in one spot. Each element is built fresh, so unlike GetPolicies the results share no constraint instance.

For the example, step.ToPolicy(false) gives a policy with Divergent and a constraint reading "Constraint bar lengths in [2, 5]". step.ToPolicy(true) gives the same policy with Stationary. A step recorded from a policy with a null constraint gives "No constraint" either way.

Nothing callers use today changes. The constructor's signature stays the same, and every existing field keeps its name, type and value, so the history component's reads of forceS, nodeP, forceI, entR, EntR_Applied, Forceset and Point are unaffected. ToString of PolicyHistory keeps its text, and clean still defaults to false. GetPolicies and the Policy constructors are untouched.

Tests should pin down several things. A recorded constraint survives a later edit of the source policy's constraint, including its predefinedLengths list. A null policy constraint records as Undefined. ToPolicy(true) and ToPolicy(false) pick EntR_Applied and entR respectively, and fall back to entR when EntR_Applied is Unset. Mutating a policy from ToPolicy leaves the step intact. FromHistory preserves order and count. Finally, a stream without the new field, simulated by nulling it before a round trip, deserializes to an Undefined constraint.

@@ -1,15 +1,19 @@
 /*
  * Defines the choices that describe one transformation step and the records built from them. A
  * Policy bundles a force selection, node placement, force indeterminacies, target entropy rate and
- * bar-length constraint. GetPolicies builds their combinations, and PolicyHistory freezes a policy
- * together with the chosen force set, node point and the rate actually applied. The copy
- * constructors duplicate arrays, lists and nested objects, so editing a copy or its source
+ * bar-length constraint. GetPolicies builds their combinations, and PolicyHistory freezes a policy,
+ * its constraint included, together with the chosen force set, node point and the rate actually
+ * applied. A step can be turned back into a policy, either as it was requested or as it was
+ * applied, and FromHistory does so for a whole history so a recorded sequence can be run again.
+ * The copy constructors duplicate arrays, lists and nested objects, so editing a copy or its source
  * afterwards leaves the other untouched. All records are serializable so a model can be cloned
- * with its history.
+ * with its history; steps stored before the constraint was recorded read back as unconstrained,
+ * since their real constraint is no longer known.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Rhino.Geometry;
 
 namespace LibraLib;
@@ -143,6 +147,17 @@
                 select new Policy(s, n, i, e, constraint)).ToList();
     }
 
+    /// <summary>
+    /// The policies that reproduce a history, one per step in the order given. With applied set,
+    /// each policy targets the rate the step actually used rather than the one it asked for.
+    /// </summary>
+    public static List<Policy> FromHistory(IEnumerable<PolicyHistory> history, bool applied)
+    {
+        // Each step builds fresh copies of its members, so the policies can be edited without
+        // touching the history, and unlike GetPolicies no two of them share a constraint.
+        return history.Select(step => step.ToPolicy(applied)).ToList();
+    }
+
     public override string ToString() => $"Policy ({forceS}; {nodeP}; {forceI}; {entR}; {constraint})";
 }
 
@@ -154,6 +169,13 @@
     public NodePlacement nodeP;
     public ForceIndeterminacies forceI;
     public EntropyRate entR;
+    /// <summary>
+    /// A copy of the bar-length constraint the step was taken under. It is never null: an
+    /// unconstrained step, or one stored before constraints were recorded, holds a constraint of
+    /// type Undefined.
+    /// </summary>
+    [OptionalField]
+    public TransformationConstraint constraint;
     public ForceSet Forceset;
     public Point3d Point;
     /// <summary>
@@ -170,12 +192,40 @@
         nodeP = new NodePlacement(policy.nodeP);
         forceI = new ForceIndeterminacies(policy.forceI);
         entR = policy.entR;
-        // Copies are taken so later edits to the policy or force set do not rewrite this step;
-        // clean keeps its default false here.
+        // A policy built without a constraint is recorded as unconstrained, which reads the same
+        // as no constraint at all.
+        constraint = policy.constraint == null ? new TransformationConstraint() : new TransformationConstraint(policy.constraint);
+        // Copies are taken so later edits to the policy, its constraint (which GetPolicies shares
+        // between policies) or the force set do not rewrite this step; clean keeps its default
+        // false here.
         Forceset = new ForceSet(set);
         Point = point;
         EntR_Applied = applied;
     }
 
+    /// <summary>
+    /// A policy that repeats this step's rules, built from copies so it is independent of the
+    /// step. With applied set, the entropy rate is the one actually applied, unless none was
+    /// recorded, in which case the requested rate is kept.
+    /// </summary>
+    public Policy ToPolicy(bool applied)
+    {
+        var rate = applied && EntR_Applied != EntropyRate.Unset ? EntR_Applied : entR;
+        // The field is public and could have been cleared by hand; the copy constructor needs a
+        // source, so a missing constraint becomes an unconstrained one.
+        var limits = new TransformationConstraint(constraint ?? new TransformationConstraint());
+        return new Policy(new ForceSelection(forceS), new NodePlacement(nodeP), new ForceIndeterminacies(forceI), rate, limits);
+    }
+
+    /// <summary>
+    /// Steps stored before the constraint was recorded come back without one. Their real
+    /// constraint is unknown, so they read as unconstrained, which is how they replayed before.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        constraint ??= new TransformationConstraint();
+    }
+
     public override string ToString() => $"Step {Forceset} -> {Point} ({EntR_Applied})";
 }
